The exercise blueprint's hit points are described twice: once as a bare list of bone link counts, and again as rows of bones whose first entry means something different from the rest. The two must be kept in step by hand, and an extra bone in a row is silently dropped. Limb bones are picked by number, so telling a forearm from an upper arm means counting. Make each hit point readable in one place, with limb bones referred to by name. The prefab must come out the same: same bones, IK references, hit points, order and links.

The exercise blueprint carries twelve hit points, and the present code spreads their description over two tables. HIT_POINT_BONE_LINKS at the top of the class holds how many bone links each point has, and hitPointBones inside the builder holds the bones themselves. Nothing ties the two together except that somebody wrote them to agree. They do agree today, so this is not a wrong result I am fixing but a structure that makes a wrong result easy to produce.

The loop shows how a disagreement would play out. It sizes the hit point array from HIT_POINT_BONE_LINKS.Length, sizes each boneLinks array from the count at the same index, and then reads hitPointBones[i][j + 1]. The counts therefore decide everything, and the rows of bones are only consulted as far as the counts ask.

Take the fifth point, at index 4. Its row is spine, hips, spine1 and its count is 2, so it sits on the spine and links to hips and spine1. If someone appends spine2 to that row and forgets the count, the loop still runs for j equal to 0 and 1, and the new bone is ignored without a word. If someone raises the count to 3 and forgets the row, the loop reads index 3 of a three-element row and throws an IndexOutOfRangeException. A thirteenth row with no thirteenth count is skipped altogether.

The silent case is the one that bothers me. A hit point with a missing link still builds a valid prefab, and the only symptom would probably be a body that reacts a little wrongly when struck. That is hard to trace back to a digit in an array at the other end of the class.

The second awkwardness is that the first entry of each row has a different meaning from the rest: it is the bone the point sits on, while the others are links. The upper-leg rows make this look like a typing slip, because leftLeg[0] appears twice in a row. It is deliberate as far as the data goes: the point sits on the upper leg and the upper leg is also its first link. I want the notation to make that distinction so nobody tidies the repetition away.

The third is the numeric limb access. Arm returns shoulder, arm, forearm and hand as a four-element array, while Leg returns three elements, so index 1 means the upper arm in one case and the calf in the other. The IK references are full of these numbers: leftUpperArm takes leftArm[1], leftThigh takes leftLeg[0]. A wrong digit compiles happily, since every element is a Transform.

The way out is to let each hit point be one expression that states the bone and then its links. A small helper taking the bone followed by a params array of linked bones does that, and the number of links becomes simply the number of bones passed. The count table then has no job left and can go, and the failure modes above go with it, because there is no second source to disagree with.

For the limbs I use two small private classes, ArmBones and LegBones, with fields named after the bones the builders already create. Keeping arrays and adding index constants would also give names, but it would still allow an arm index to be applied to a leg. With separate types, asking a leg for its forearm does not compile. Looking bones up by their name string would be another route, but it moves mistakes from compile time to run time, which is the opposite of what I am after.

I considered keeping the count list as a cross-check against the rows. Its comment says that UMACharacterExercise indexes those counts, so the numbers do carry a fact worth keeping: a point with too few links would probably break that class. But a check written beside the data in the same class would only compare two hand-written lists again. I prefer to keep the warning as a comment on the hit points themselves, where someone changing a link will read it.

The point on the hips is the edge case. Its count is 0 and its row holds only hips, so today it gets a boneLinks array of length zero, not null. Calling the helper with hips alone makes the params array empty, and the helper allocates a BoneLink array from that length, so the result is again an empty array. Anything that loops over the links or reads their length sees what it sees now.

Two other points show that the values carry over. The one at index 2 reads leftArm[0], spine1, leftArm[1] with a count of 2: it sits on the left shoulder and links to spine1 and the left arm. In the new form it is the shoulder followed by spine1 and leftArm.arm, giving two links in the same order. The one at index 10 reads leftLeg[1], leftLeg[0], leftLeg[1], hips with a count of 3, and it becomes the left leg bone followed by upLeg, leg and hips. Order matters here, not only number, since an indexed link is found by its position.

The skeleton itself must not shift. Arm and Leg keep the same Bone calls with the same names and offsets, in the same sequence, and only what they hand back changes shape. The hand and the foot are now created in statements of their own before the return, still after the other bones of the limb, so the child order in the hierarchy is the same. The hit points are now built just before HitReaction is added instead of just after, which has no effect because they are plain objects pointing at bones that already exist.

The references need the most care, because twelve assignments change notation at once. I go by the old index each time: for legs 0, 1 and 2 are upLeg, leg and foot, and for arms 1, 2 and 3 are arm, foreArm and hand. The shoulder, index 0, is not used by the references in that block and only appears among the hit points. The naming differs between the two sides, since the IK side says thigh and calf where the bones say up-leg and leg, and I leave both vocabularies as they are.

A test worth having would build the blueprint and pin the result down without using the helper. It should assert twelve hit points with link counts 1, 1, 2, 2, 2, 3, 3, 0, 2, 2, 3, 3, check the bone name of each point and of each link in order, and confirm that the hips point has an empty, non-null array. It should also check the twelve limb references by bone name, for instance that rightForearm is mixamorig:RightForeArm, since a left and right mix-up is a mistake the new types cannot catch.

@@ -11,8 +11,22 @@
 // hips, status bar and label, and a collider probe).
 public static class UmaScenes
 {
-	// Bone links of each of the blueprint's 12 hit points (the counts UMACharacterExercise indexes).
-	static readonly int[] HIT_POINT_BONE_LINKS = { 1, 1, 2, 2, 2, 3, 3, 0, 2, 2, 3, 3 };
+	// The bones of one of the blueprint's arms, from the shoulder out.
+	class ArmBones
+	{
+		public Transform shoulder;
+		public Transform arm;
+		public Transform foreArm;
+		public Transform hand;
+	}
+
+	// The bones of one of the blueprint's legs, from the hips down.
+	class LegBones
+	{
+		public Transform upLeg;
+		public Transform leg;
+		public Transform foot;
+	}
 
 	[Scene("exercise")]
 	static void BuildExercise()
@@ -39,60 +53,50 @@
 		Transform spine2 = Bone(spine1, "Spine2", 0f, 0.15f);
 		Transform neck = Bone(spine2, "Neck", 0f, 0.15f);
 		Transform head = Bone(neck, "Head", 0f, 0.1f);
-		Transform[] leftArm = Arm(spine2, "Left", -1f);
-		Transform[] rightArm = Arm(spine2, "Right", 1f);
-		Transform[] leftLeg = Leg(hips, "Left", -1f);
-		Transform[] rightLeg = Leg(hips, "Right", 1f);
+		ArmBones leftArm = Arm(spine2, "Left", -1f);
+		ArmBones rightArm = Arm(spine2, "Right", 1f);
+		LegBones leftLeg = Leg(hips, "Left", -1f);
+		LegBones rightLeg = Leg(hips, "Right", 1f);
 
 		FullBodyBipedIK ik = blueprint.AddComponent<FullBodyBipedIK>();
 		BipedReferences references = ik.references;
 		references.root = blueprint.transform;
 		references.pelvis = hips;
-		references.leftThigh = leftLeg[0];
-		references.leftCalf = leftLeg[1];
-		references.leftFoot = leftLeg[2];
-		references.rightThigh = rightLeg[0];
-		references.rightCalf = rightLeg[1];
-		references.rightFoot = rightLeg[2];
-		references.leftUpperArm = leftArm[1];
-		references.leftForearm = leftArm[2];
-		references.leftHand = leftArm[3];
-		references.rightUpperArm = rightArm[1];
-		references.rightForearm = rightArm[2];
-		references.rightHand = rightArm[3];
+		references.leftThigh = leftLeg.upLeg;
+		references.leftCalf = leftLeg.leg;
+		references.leftFoot = leftLeg.foot;
+		references.rightThigh = rightLeg.upLeg;
+		references.rightCalf = rightLeg.leg;
+		references.rightFoot = rightLeg.foot;
+		references.leftUpperArm = leftArm.arm;
+		references.leftForearm = leftArm.foreArm;
+		references.leftHand = leftArm.hand;
+		references.rightUpperArm = rightArm.arm;
+		references.rightForearm = rightArm.foreArm;
+		references.rightHand = rightArm.hand;
 		references.head = head;
 		references.spine = new Transform[] { spine, spine1, spine2 };
 
-		// The blueprint's own hit points, in the order UMACharacterExercise re-points them.
-		Transform[][] hitPointBones = {
-			new[] { head, neck },
-			new[] { spine1, spine },
-			new[] { leftArm[0], spine1, leftArm[1] },
-			new[] { rightArm[0], spine1, rightArm[1] },
-			new[] { spine, hips, spine1 },
-			new[] { leftLeg[0], leftLeg[0], leftLeg[1], hips },
-			new[] { rightLeg[0], rightLeg[0], rightLeg[1], hips },
-			new[] { hips },
-			new[] { leftArm[2], leftArm[1], spine1 },
-			new[] { rightArm[2], rightArm[1], spine1 },
-			new[] { leftLeg[1], leftLeg[0], leftLeg[1], hips },
-			new[] { rightLeg[1], rightLeg[0], rightLeg[1], hips },
+		// The blueprint's own hit points, in the order UMACharacterExercise re-points them: the bone
+		// each sits on, then the bones it links to. UMACharacterExercise indexes the links as well, so
+		// their number and order matter.
+		HitReaction.HitPoint[] hitPoints = {
+			HitPointAt(head, neck),
+			HitPointAt(spine1, spine),
+			HitPointAt(leftArm.shoulder, spine1, leftArm.arm),
+			HitPointAt(rightArm.shoulder, spine1, rightArm.arm),
+			HitPointAt(spine, hips, spine1),
+			HitPointAt(leftLeg.upLeg, leftLeg.upLeg, leftLeg.leg, hips),
+			HitPointAt(rightLeg.upLeg, rightLeg.upLeg, rightLeg.leg, hips),
+			HitPointAt(hips),
+			HitPointAt(leftArm.foreArm, leftArm.arm, spine1),
+			HitPointAt(rightArm.foreArm, rightArm.arm, spine1),
+			HitPointAt(leftLeg.leg, leftLeg.upLeg, leftLeg.leg, hips),
+			HitPointAt(rightLeg.leg, rightLeg.upLeg, rightLeg.leg, hips),
 		};
 		HitReaction hitReaction = blueprint.AddComponent<HitReaction>();
 		hitReaction.ik = ik;
-		hitReaction.hitPoints = new HitReaction.HitPoint[HIT_POINT_BONE_LINKS.Length];
-		for (int i = 0; i < hitReaction.hitPoints.Length; i++)
-		{
-			HitReaction.HitPoint hitPoint = new HitReaction.HitPoint();
-			hitPoint.transform = hitPointBones[i][0];
-			hitPoint.boneLinks = new HitReaction.HitPoint.BoneLink[HIT_POINT_BONE_LINKS[i]];
-			for (int j = 0; j < hitPoint.boneLinks.Length; j++)
-			{
-				hitPoint.boneLinks[j] = new HitReaction.HitPoint.BoneLink();
-				hitPoint.boneLinks[j].transform = hitPointBones[i][j + 1];
-			}
-			hitReaction.hitPoints[i] = hitPoint;
-		}
+		hitReaction.hitPoints = hitPoints;
 
 		// The dummy's body: feet to head, along Y.
 		CapsuleCollider body = blueprint.AddComponent<CapsuleCollider>();
@@ -105,20 +109,22 @@
 	}
 
 	// Shoulder, arm, forearm and hand.
-	static Transform[] Arm(Transform spine2, string side, float x)
+	static ArmBones Arm(Transform spine2, string side, float x)
 	{
 		Transform shoulder = Bone(spine2, side + "Shoulder", x * 0.08f, 0.1f);
 		Transform arm = Bone(shoulder, side + "Arm", x * 0.1f, 0f);
 		Transform foreArm = Bone(arm, side + "ForeArm", x * 0.28f, 0f);
-		return new[] { shoulder, arm, foreArm, Bone(foreArm, side + "Hand", x * 0.26f, 0f) };
+		Transform hand = Bone(foreArm, side + "Hand", x * 0.26f, 0f);
+		return new ArmBones { shoulder = shoulder, arm = arm, foreArm = foreArm, hand = hand };
 	}
 
 	// Up-leg, leg and foot.
-	static Transform[] Leg(Transform hips, string side, float x)
+	static LegBones Leg(Transform hips, string side, float x)
 	{
 		Transform upLeg = Bone(hips, side + "UpLeg", x * 0.1f, -0.05f);
 		Transform leg = Bone(upLeg, side + "Leg", 0f, -0.45f);
-		return new[] { upLeg, leg, Bone(leg, side + "Foot", 0f, -0.42f) };
+		Transform foot = Bone(leg, side + "Foot", 0f, -0.42f);
+		return new LegBones { upLeg = upLeg, leg = leg, foot = foot };
 	}
 
 	static Transform Bone(Transform parent, string name, float x, float y)
@@ -127,6 +133,20 @@
 		bone.SetParent(parent, false);
 		bone.localPosition = new Vector3(x, y, 0f);
 		return bone;
+	}
+
+	// A hit point sitting on a bone, with one bone link for each linked bone (an empty array for none).
+	static HitReaction.HitPoint HitPointAt(Transform bone, params Transform[] linkedBones)
+	{
+		HitReaction.HitPoint hitPoint = new HitReaction.HitPoint();
+		hitPoint.transform = bone;
+		hitPoint.boneLinks = new HitReaction.HitPoint.BoneLink[linkedBones.Length];
+		for (int i = 0; i < linkedBones.Length; i++)
+		{
+			hitPoint.boneLinks[i] = new HitReaction.HitPoint.BoneLink();
+			hitPoint.boneLinks[i].transform = linkedBones[i];
+		}
+		return hitPoint;
 	}
 
 	// The opening title flickers.
